The install manager's rules for the version mark (where it sits, what it contains, when it counts as current) are spelled out separately in the startup check, the nothing-to-copy case and the end of the copy. These can drift apart, and then resources would be copied again on every start or wrongly skipped. Keep those rules in one place, with no change in install behaviour, file name or contents.

Install builds the mark path from InstallDir and INSTALL_MARK, then reads the file, trims it and compares it with Config.VERSION. When lMaxBytes is 0 it creates the folder and writes Config.VERSION to that path itself. Otherwise it hands the path to CopyFiles, whose only use for it is to write the same content again once isAllOk holds. So the one check and the two writes have to agree on path and content, and nothing but matching lines makes them agree. If someone changed what is written in one branch only, that branch would leave a mark the startup check rejects, and the install would repeat on every start.

I want a single owner for each part of that agreement. MarkPath says where the file is, IsMarkCurrent says when it counts, and WriteMark says what goes into it. With those, CopyFiles no longer needs the mark parameter and deals only with the files it copies. A smaller option is to keep passing the path and share just the write call, but then the path would still be a local of Install threaded through a coroutine signature, and the read and write rules would still sit apart. Sending the empty case through the coroutine would also merge the two writes, but Install would then stop returning true synchronously there. Control starts its waiting path when Install returns false, so that is not a pure cleanup.

The two write sites differ in one respect: the empty case creates the folder first and the coroutine does not. I keep the creation in the shared method, because the empty case may run before the folder exists. After a successful copy the folder is normally there already, and Directory.CreateDirectory does nothing for an existing directory. The only difference would appear if the folder vanished between the last copy and the mark: today the write throws, and afterwards the folder is created again and the mark is written. I also leave the write unguarded in both places, so an exception from it still escapes before iStatus becomes STATUS_FINISH.

Take a Config.VERSION of "1.2.0" as an example. A mark holding "1.2.0" and a newline trims to an equal string, so Install sets STATUS_FINISH and returns true, both with the present condition and with IsMarkCurrent. A mark holding "1.1.0" fails the comparison either way and the install goes ahead. With lMaxBytes at 0, both forms leave a mark containing exactly "1.2.0" and return true at once.

A test should pin those results, plus the two ends of the coroutine: when isAllOk is true the mark holds the version, and when it is false no mark is written although the status still reaches STATUS_FINISH. The trimming remark moves along with the comparison it explains. The new members are private and Install keeps its signature, so callers have nothing to adjust.

@@ -41,10 +41,7 @@
     /// </summary>
     public bool Install()
     {
-        // The mark's content is trimmed before comparing, so a trailing newline still matches; any
-        // other version makes the whole list copy again.
-        string mark = InstallDir + INSTALL_MARK;
-        if (File.Exists(mark) && File.ReadAllText(mark).Trim() == Config.VERSION)
+        if (IsMarkCurrent())
         {
             iStatus = STATUS_FINISH;
             return true;
@@ -80,18 +77,39 @@
         // the mark is written at once, no file is copied and Install returns true synchronously.
         if (lMaxBytes == 0)
         {
-            Directory.CreateDirectory(InstallDir);
-            File.WriteAllText(mark, Config.VERSION);
+            WriteMark();
             iStatus = STATUS_FINISH;
             return true;
         }
 
         iStatus = STATUS_INSTALLING;
-        StartCoroutine(CopyFiles(files, mark));
+        StartCoroutine(CopyFiles(files));
         return false;
     }
 
-    private IEnumerator CopyFiles(List<KeyValuePair<string, byte[]>> files, string mark)
+    /// <summary> 安装标记文件的路径 </summary>
+    private static string MarkPath
+    {
+        get { return InstallDir + INSTALL_MARK; }
+    }
+
+    /// <summary> 安装标记是否存在且与当前资源版本号一致 </summary>
+    private static bool IsMarkCurrent()
+    {
+        // The mark's content is trimmed before comparing, so a trailing newline still matches; any
+        // other version makes the whole list copy again.
+        return File.Exists(MarkPath) && File.ReadAllText(MarkPath).Trim() == Config.VERSION;
+    }
+
+    /// <summary> 写入安装标记（内容为当前资源版本号） </summary>
+    private static void WriteMark()
+    {
+        // The folder may not exist yet when there was nothing to copy.
+        Directory.CreateDirectory(InstallDir);
+        File.WriteAllText(MarkPath, Config.VERSION);
+    }
+
+    private IEnumerator CopyFiles(List<KeyValuePair<string, byte[]>> files)
     {
         bool isAllOk = true;
         int iFrameBytes = 0;
@@ -123,7 +141,7 @@
 
         if (isAllOk)
         {
-            File.WriteAllText(mark, Config.VERSION);
+            WriteMark();
         }
         // STATUS_FINISH is set whether or not every copy succeeded; only the missing mark records
         // a failure.
